Saving a report's field list is not safe when something goes wrong. If one row of a list insert fails, the method exits without finishing its transaction or releasing its connection. There is also no way to swap a report's fields in one step: deleting the old rows and adding the new ones are separate operations, so a failure between them leaves the report with no fields.

List inserts should be all or nothing and leave nothing open. ReportFieldDAL should also offer ReplaceByReportId, taking a CRId and a list and returning the number of rows stored. An empty list clears the report, and rows carrying another CRId are refused.

The list version of Add creates a DbHelperADODB, opens it, begins a transaction, opens ReportField as a recordset and appends one row per model with AddNew and Update. CommitTransaction and Dispose come after the loop as ordinary statements. Nothing guards them, so they only run if every row goes in cleanly.

That is the cause of the first problem. Take a list of three models where the database refuses the third. The first two Update calls succeed, result stands at 2, and the third Update throws. Control leaves the method at that point, so neither CommitTransaction nor Dispose is reached. The caller gets the exception, but the transaction and its connection stay open until something else cleans them up, and any locks held on the appended rows probably stay with them.

The second problem is one of shape. Changing which fields a report shows means removing its rows and then adding the new ones. The class has DeleteByReportIdList for the first half and the list Add for the second, but Add opens its own helper and its own transaction, so the two cannot share one. If the add fails after the delete has gone through, the report has lost its fields, and the only remedy is for the caller to remember the old list and put it back.

The smallest answer to the first problem would be a try/finally around the recordset loop. I don't want to stop there. Whether Dispose on that helper also rolls back is something I would have to check, and the approach does nothing for replacing a list. It also keeps a COM recordset over the whole table simply to append to it. A single SQL statement is atomic by itself, so sending the list as one insert removes the need for any cleanup code in this method.

The question is then how to get a variable number of rows into one statement. Four parameters per row would be the obvious extension of the single-row style, but SQL Server caps a command at 2100 parameters, so a list of more than about 520 rows would have to be split, and splitting brings back the partial save. Passing all rows as one xml parameter and reading them with nodes and value avoids the cap. It needs SQL Server 2005 or later, which I take to be a safe assumption here, though it is worth confirming for old installations.

For two models with CRId 5, the parameter holds a rows element with two row elements, carrying Pos 0 and 1, CRId 5, and their own TableName, FieldName and ShowIndex. The insert selects those attributes and orders by Pos. The old loop appended rows in list order, so any key the table generates followed that order; the explicit order by keeps that true instead of leaving it to the query plan.

The text attributes are read as nvarchar(max), not as a fixed length. Converting to nvarchar(50) inside value would quietly cut a longer name, and the bad name would then be stored. With the wide type, the assignment to the column decides, and a name that does not fit raises an error and fails the whole insert. XmlWriter does the escaping, so a name containing an ampersand or a quote arrives unchanged, and a character that XML cannot carry makes the writer throw before the database is touched.

A null value needs a decision too. If a model has a null TableName, I leave the attribute out, and value then returns NULL for it, so the column's own rule decides whether the row is acceptable. Writing an empty string instead would hide the difference between missing and blank. The number attributes are formatted with the invariant culture, so a negative ShowIndex does not depend on the machine's regional settings.

For replacing, the batch sets xact_abort on, begins a transaction, deletes the rows of the given CRId, runs the same insert text and commits. With xact_abort on, a run-time error in the insert ends the batch and rolls the delete back with it. Suppose report 5 holds fields A, B and C and the new list is A and C. On success the table holds exactly those two for report 5 and the method returns 2. If C is refused, the report still has A, B and C.

The return value of the two paths has to come from different places. For Add, the affected-row count of the single insert is the number of rows written, which matches what result counts today. For the replacement, the count reported for the batch would include the deleted rows, so 3 deleted and 2 inserted could come back as 5. I return lstModel.Count after the call succeeds instead, which gives 2.

A list for report 5 that contains a model with CRId 7 is a caller mistake. Inserting it would add a row to report 7 without clearing that report, and silently rewriting it to 5 would hide the mistake. I refuse it with an ArgumentException before any SQL is sent. An empty list, on the other hand, has a clear meaning: the report should have no fields, so the delete runs, nothing is inserted and the result is 0. Add with an empty list returns 0 without contacting the database at all.

Existing callers keep the signature of Add and its result on success. The program holds this class through a field typed IReportField, so code going through that field cannot reach the new method until the interface gains it as well. The method is usable now on ReportFieldDAL itself, and extending the interface is a separate step because any other implementation would have to follow. Once Add stops using the recordset, the ADODB and System.Reflection imports have no purpose here, and the opening description of the file has to stop mentioning them.

One assumption deserves a check: DbHelperSQL and DbHelperADODB are probably configured for the same database, since they serve the same table. If an installation points them at different places, list inserts would move to the one that single inserts already use. Error handling also changes slightly for callers that inspect exception types, because a failing row now surfaces as whatever DbHelperSQL raises and no longer as a COM error.

Tests should run against a real database, since the guarantees live in SQL. They should pin that a three-row list returns 3 and is stored in order, that a list with one unacceptable row leaves the table as it was, and that a name with an ampersand survives the round trip. For replacement, they should cover a successful swap, a failed swap that keeps the old rows, an empty list, a mismatched CRId, and another report's rows staying untouched throughout.

@@ -1,16 +1,18 @@
 /*
  * Stores which fields of which tables belong to a report, keyed by CRId together with TableName
- * and FieldName, each with a ShowIndex value. Single inserts, deletes and queries run as SQL
- * through DbHelperSQL. The list insert writes through an ADODB recordset inside one transaction
- * opened by DbHelperADODB. DataConvert maps a DataRow from GetModel into a ReportField model.
+ * and FieldName, each with a ShowIndex value. All inserts, deletes and queries run as SQL
+ * through DbHelperSQL. A list of fields is sent as one xml parameter, so that it is stored by a
+ * single statement however long it is; ReplaceByReportId puts that statement in a transaction
+ * together with the delete of the report's old rows. DataConvert maps a DataRow from GetModel
+ * into a ReportField model.
  */
 using System; 
 using System.Data;
 using System.Text;
-using System.Reflection;
+using System.Xml;
+using System.Globalization;
 using OBMEVAN.Data.IDAL;
 using OBMEVAN.Data.DBUtility;
-using ADODB;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -21,6 +23,20 @@
 	/// </summary>
 	public class ReportFieldDAL:IReportField
 	{
+        /// <summary>
+        /// Inserts every row element of the xml parameter @p_Rows, see BuildRowsParameter. The
+        /// names are read as nvarchar(max) so that a name too long for its column raises an error
+        /// instead of being cut. Ordering by Pos inserts the rows in list order.
+        /// </summary>
+        private const string InsertRowsSql =
+            "insert into ReportField([CRId],[TableName],[FieldName],[ShowIndex])"
+            + " select t.r.value('@CRId','int'),"
+            + "t.r.value('@TableName','nvarchar(max)'),"
+            + "t.r.value('@FieldName','nvarchar(max)'),"
+            + "t.r.value('@ShowIndex','int')"
+            + " from @p_Rows.nodes('/rows/row') as t(r)"
+            + " order by t.r.value('@Pos','int')";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -46,34 +62,19 @@
 
         /// <summary>
         /// lstModel must not be null, since its Count is read without a check. All rows are added
-        /// inside one transaction that is committed after the loop. The return value is the number
-        /// of rows written, equal to lstModel.Count on success; an empty list commits nothing and
-        /// returns 0.
+        /// by one insert statement, so either the whole list is stored or none of it. The return
+        /// value is the number of rows written, equal to lstModel.Count on success; an empty list
+        /// does not contact the database and returns 0.
         /// </summary>
         public int Add(List<OBMEVAN.Data.Model.ReportField> lstModel)
         {
-            int result = 0;
-            DbHelperADODB dbHelper = new DbHelperADODB();
-            dbHelper.Open();
-            dbHelper.BeginTransaction();
-            // The table is opened as a recordset only to append to it; AddNew plus Update writes
-            // each row within the open transaction.
-            Recordset rs = dbHelper.GetRecordSet("ReportField", CommandTypeEnum.adCmdTable);
-            for (int i = 0; i < lstModel.Count; i++)
-            {
-                rs.AddNew(Missing.Value, Missing.Value);
-                rs.Fields["CRId"].Value = lstModel[i].CRId;
-                rs.Fields["TableName"].Value = lstModel[i].TableName;
-                rs.Fields["FieldName"].Value = lstModel[i].FieldName;
-                rs.Fields["ShowIndex"].Value = lstModel[i].ShowIndex;
-                rs.Update(Missing.Value, Missing.Value);
-                result++;
-            }
-            // The commit runs only after every row has been appended, so the list is saved as one
-            // unit.
-            dbHelper.CommitTransaction();
-            dbHelper.Dispose();
-            return result;
+            if (lstModel.Count == 0)
+            {
+                return 0;
+            }
+            SqlParameter[] parameters = { BuildRowsParameter(lstModel) };
+
+            return DbHelperSQL.ExecuteSql(InsertRowsSql, parameters);
         }
 
 		
@@ -105,6 +106,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces all fields of one report by the given list, inside one transaction: when a new
+        /// row cannot be stored, the report keeps its old fields. lstModel must not be null; an
+        /// empty list leaves the report without fields. Every model must carry the same CRId as
+        /// the first argument, otherwise an ArgumentException is thrown and nothing is changed.
+        /// The return value is the number of rows now stored for the report.
+        /// </summary>
+        public int ReplaceByReportId(int CRId, List<OBMEVAN.Data.Model.ReportField> lstModel)
+        {
+            // A row of another report would be added there without clearing that report first.
+            for (int i = 0; i < lstModel.Count; i++)
+            {
+                if (lstModel[i].CRId != CRId)
+                {
+                    throw new ArgumentException("All fields must belong to report " + CRId + ".", "lstModel");
+                }
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, an error in the insert also rolls back the delete.
+            strSql.Append("set xact_abort on;");
+            strSql.Append(" begin transaction;");
+            strSql.Append(" delete from ReportField where CRId=@p_CRId;");
+            strSql.Append(" " + InsertRowsSql + ";");
+            strSql.Append(" commit transaction;");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_CRId", SqlDbType.Int,4),
+					BuildRowsParameter(lstModel)};
+            parameters[0].Value = CRId;
+
+            // The affected row count of the batch includes the deleted rows, so it is not returned.
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return lstModel.Count;
         }
 
         /// <summary>
@@ -206,5 +242,46 @@
             strSql.Append("Truncate Table ReportField");
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
         }
+
+        /// <summary>
+        /// Builds the @p_Rows parameter read by InsertRowsSql: one row element per model, with
+        /// the column values as attributes and Pos as the position in the list.
+        /// </summary>
+        private static SqlParameter BuildRowsParameter(List<OBMEVAN.Data.Model.ReportField> lstModel)
+        {
+            StringBuilder strXml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(strXml, settings))
+            {
+                writer.WriteStartElement("rows");
+                for (int i = 0; i < lstModel.Count; i++)
+                {
+                    writer.WriteStartElement("row");
+                    WriteValue(writer, "Pos", i);
+                    WriteValue(writer, "CRId", lstModel[i].CRId);
+                    WriteValue(writer, "TableName", lstModel[i].TableName);
+                    WriteValue(writer, "FieldName", lstModel[i].FieldName);
+                    WriteValue(writer, "ShowIndex", lstModel[i].ShowIndex);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+
+            SqlParameter parameter = new SqlParameter("@p_Rows", SqlDbType.Xml);
+            parameter.Value = strXml.ToString();
+            return parameter;
+        }
+
+        /// <summary>
+        /// Writes one attribute. A null value is left out, which the insert reads as NULL.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, string name, object value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
 	}
 }
